The super's area push around the player always reaches exactly 2 units, whatever the character's size. Yet the laser's start point already scales with the character's size multiplier. Enlarged characters should push foes over a proportionally larger area. The push radius and force should also be tunable in one place instead of being buried in the handler.

Every frame, `_handleAction` collects the opposite-side damage receivers within a fixed 2f around `controller.myTransform.position`. It sets their `knockForce` to the flattened direction away from the player times 3f. Both numbers are literals inside the call and the delegate, and the comment above them repeats them. The same method places the laser at `bulletFirePoints[0].position + gizmoPointedDirection * sizeMultiplier`, so the laser already grows with the character. The push does not. A scaled-up character therefore has a shove zone that may sit mostly inside its own body, which is the gap I want to close.

I will hold the base radius and the force in two private fields next to `duration`, with defaults of 2f and 3f. The handler then multiplies the radius by `characterPrefab.sizeMultiplier`, the same value the laser offset uses, so both parts of the super follow one scale. I could scale the force too, but a bigger shove from a bigger character is a balance decision the code gives no hint of. I keep the force as it is and only move it into a field. I am not adding a new description placeholder either: the catalog text only knows `[1]` and `[2]`, so a `[3]` would never show.

For an unscaled character, `sizeMultiplier` is probably 1. The radius then stays 2 and the force stays 3, so nothing changes for the common case. With a `sizeMultiplier` of 1.5, the present code still pushes within 2 units, while the new code pushes within 3 units with force 3. A smaller-than-normal multiplier shrinks the area in the same proportion. That matches how the laser origin already moves closer for small characters. The comment above the push call states the literal 2 and 3, so it has to be reworded to describe the scaled radius and the field-held force.

A test should pin the two cases above: a foe 2.5 units away is pushed when the multiplier is 1.5 and left alone when it is 1. The knock vector's magnitude should stay 3 for a foe inside the radius in both cases.

@@ -63,10 +63,12 @@
 	protected override void _handleAction()
 	{
 		string[] damageTags = DamageDealer.friendOrFoeTagTranslator(this.controller.connector.gameUnit, "OPPOSITE");
-		// Every frame, opposite-side units within 2 units are pushed away with force 3.
-		DamageDealer.getDamageReceiversInArea(this.controller.myTransform.position, 2f, damageTags, delegate(DamageReceiver drTarget)
+		// Every frame, opposite-side units within pushRadius units, scaled by the character's size
+		// multiplier like the laser origin, are pushed away with force pushForce (2 and 3 by default).
+		float pushArea = this.pushRadius * this.controller.characterPrefab.sizeMultiplier;
+		DamageDealer.getDamageReceiversInArea(this.controller.myTransform.position, pushArea, damageTags, delegate(DamageReceiver drTarget)
 		{
-			drTarget.characterController.knockForce = UtilityMethods.projectOnPlaneXZ(drTarget.transform.position - this.controller.myTransform.position, true) * 3f;
+			drTarget.characterController.knockForce = UtilityMethods.projectOnPlaneXZ(drTarget.transform.position - this.controller.myTransform.position, true) * this.pushForce;
 		});
 		base._handleAction();
 		if (this.bullet != null)
@@ -105,4 +107,10 @@
 	private LaserBulletBehaviour bullet;
 
 	private int duration = 2;
+
+	// Base radius of the push around the player, multiplied by the character's size multiplier.
+	private float pushRadius = 2f;
+
+	// Strength of the knock applied to foes inside the push radius.
+	private float pushForce = 3f;
 }
